The filter decides whether a plumbing fixture fits drainage or water-supply design without looking at what the fixture connects to. In drainage mode it accepts any fixture that has a connector manager, even one whose only connector is a cold-water inlet. In supply mode it accepts every plumbing fixture, including drain-only ones. Users can therefore pick fixtures that the design step has nothing to connect to. Fixtures should be accepted only when they have a piping connector of the system the mode is about. The system rule should be the same one that already governs pipes.

The filter runs in one of two modes, set by the constructor argument. For plumbing fixtures, drainage mode returns true as soon as `fm.MEPModel.ConnectorManager` is non-null. Supply mode returns true without any further test. For pipes that are not risers, the mode's system types are checked against the start connector's `PipeSystemType`: Sanitary for drainage, and OtherPipe or DomesticColdWater for supply. So the code already has a precise idea of which systems belong to each mode, but it uses that idea only for pipes. Fixtures get a coarse test in one mode and none in the other.

This matters because many fixtures carry several connectors of different systems, and some carry only one. A basin usually has a cold-water inlet and a sanitary outlet, so it belongs in both modes. A fixture modelled with only a sanitary outlet has nothing to offer a supply layout, and a fixture with only a cold-water inlet has nothing to offer a drainage layout. Today both are selectable in both modes, and the mistake is left for the design step to discover.

Two examples. Drainage mode, with a fixture whose only piping connector is DomesticColdWater: the current code sees a non-null connector manager and returns true. With the change, no connector is Sanitary, so the filter falls through to false. Supply mode, with a fixture whose only connector is Sanitary: the current code returns true unconditionally. With the change, neither OtherPipe nor DomesticColdWater is found, so the answer is false. A basin with both a Sanitary and a DomesticColdWater connector stays accepted in both modes.

I want the system rule written once and shared by pipes and fixtures. A private `IsWantedSystem(PipeSystemType)` returns the Sanitary comparison in drainage mode and the OtherPipe-or-DomesticColdWater comparison otherwise. The pipe branch then calls it instead of its two mode-guarded `if` blocks. Those blocks already express the same rule, so pipe behaviour does not change. The shared helper means the fixture test cannot drift from the pipe test if someone later adds, say, hot water to supply mode.

For fixtures, a second helper, `HasMatchingConnector`, walks the connector manager's `Connectors` set and returns true on the first connector that passes `IsWantedSystem`. One detail matters here. `PipeSystemType` is only meaningful on piping-domain connectors, and reading it from an electrical or HVAC connector fails. A fixture with a power connector for a motion sensor is entirely ordinary, so the loop skips any connector whose `Domain` is not `Domain.DomainPiping` before it reads the system type. A null manager simply yields false. That keeps the existing drainage-mode meaning of "no connector manager, not accepted".

I also considered testing only the first connector, the way the pipe branch reads only its start connector. For a pipe that is fine, because both ends of one pipe share a system. For a fixture it would be wrong, because connector order says nothing about role, and the sanitary outlet is often not the first connector. Requiring every connector to match would be wrong as well, because it would reject the basin in both modes. "At least one matching piping connector" is the condition that fits what the later design step actually needs.

In supply mode the fixture branch now has to read `fm.MEPModel`, which it never touched before. A family instance in the plumbing fixtures category normally has an MEP model, but I store it in a local and check it for null rather than dereferencing twice. A fixture without one is rejected, because there is no connector to design against. This is a deliberate behaviour change in supply mode, and the task asks for it.

Nothing else changes. The floor-drain accessory branch still tests only the family and type names for 地漏 and still accepts only in drainage mode. Its comment about falling through to the fixture test and ending at false remains accurate, because an accessory fails the category test for fixtures. The riser exclusion through `BradaDor.isRiserPipe` and the `HYPiping` start-connector read are untouched, and `AllowReference` still returns false. The constructor and its `bool` parameter keep their signature, so existing callers need no change. The file header comment describes the fixture rules, so it has to be rewritten: fixtures are now accepted by connector system, and the two supply system types now apply to fixtures as well as pipes.

`Connector`, `ConnectorManager`, `MEPModel` and `Domain` all live in `Autodesk.Revit.DB`, which the file already imports, so no new using directive is needed. `PipeSystemType` comes from the Plumbing namespace, which is already imported too. The helpers are private instance methods because they depend on `beDrainage`, and nothing outside the class needs them.

A test should fix the following. Drainage mode accepts a fixture with Sanitary plus DomesticColdWater connectors and rejects one with only DomesticColdWater. Supply mode accepts a fixture with an OtherPipe connector, accepts one with DomesticColdWater, and rejects one with only Sanitary. A fixture whose first connector is electrical and whose second is Sanitary is accepted in drainage mode without throwing. Finally, Sanitary and DomesticColdWater pipes still follow exactly the old per-mode results.

@@ -1,9 +1,9 @@
 /*
  * Selection filter with two modes, chosen by the constructor argument. With beDrainage true it
- * accepts pipe accessories whose family or type name contains 地漏, plumbing fixtures whose MEPModel
- * has a ConnectorManager, and sanitary pipes. With it false it accepts any plumbing fixture family
- * instance, and pipes of the OtherPipe or DomesticColdWater system types. Pipes count only when
- * BradaDor.isRiserPipe returns false.
+ * accepts pipe accessories whose family or type name contains 地漏, plumbing fixtures that have a
+ * Sanitary piping connector, and sanitary pipes. With it false it accepts plumbing fixtures that
+ * have an OtherPipe or DomesticColdWater piping connector, and pipes of those two system types.
+ * Pipes count only when BradaDor.isRiserPipe returns false.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -46,14 +46,11 @@
                 }
                 if (bic.Equals(BuiltInCategory.OST_PlumbingFixtures))
                 {
-                    if (beDrainage)
-                    {
-                        if (fm.MEPModel.ConnectorManager != null)
-                        {
-                            return true;
-                        }
-                    }
-                    else
+                    // A fixture is accepted only when it has a piping connector of the mode's
+                    // system, so a fixture without a drain outlet is not offered for drainage and a
+                    // drain-only fixture is not offered for water supply.
+                    MEPModel model = fm.MEPModel;
+                    if (model != null && HasMatchingConnector(model.ConnectorManager))
                     {
                         return true;
                     }
@@ -70,15 +67,48 @@
                     // The system type is read from the connector at the pipe's start end, via
                     // HYPiping.
                     PipeSystemType type = tmpPipe.StartConnector.Connector.PipeSystemType;
-                    if (beDrainage && type.Equals(PipeSystemType.Sanitary))
+                    if (IsWantedSystem(type))
                     {
                         return true;
                     }
+                }
+            }
+            return false;
+        }
 
-                    if ((!beDrainage) && (type.Equals(PipeSystemType.OtherPipe) || type.Equals(PipeSystemType.DomesticColdWater)))
-                    {
-                        return true;
-                    }
+        /// <summary>
+        /// Whether a piping system type belongs to the current mode: Sanitary in drainage mode,
+        /// OtherPipe or DomesticColdWater otherwise.
+        /// </summary>
+        private bool IsWantedSystem(PipeSystemType type)
+        {
+            if (beDrainage)
+            {
+                return type.Equals(PipeSystemType.Sanitary);
+            }
+            return type.Equals(PipeSystemType.OtherPipe) || type.Equals(PipeSystemType.DomesticColdWater);
+        }
+
+        /// <summary>
+        /// Whether the connector manager holds at least one piping connector whose system type
+        /// belongs to the current mode. Connectors of other domains are skipped, since their
+        /// PipeSystemType cannot be read.
+        /// </summary>
+        private bool HasMatchingConnector(ConnectorManager manager)
+        {
+            if (manager == null)
+            {
+                return false;
+            }
+            foreach (Connector connector in manager.Connectors)
+            {
+                if (connector.Domain != Domain.DomainPiping)
+                {
+                    continue;
+                }
+                if (IsWantedSystem(connector.PipeSystemType))
+                {
+                    return true;
                 }
             }
             return false;
